The second incident-entry page lets the browser offer remembered values in its edit boxes. Entries typed for an earlier incident, such as vehicle or injury counts, can be suggested again. The form should ask the browser not to do this by default, with a way to allow it again.

Today `Page_Load` does nothing, so the `CreateIncident2` form renders exactly as the markup declares it. Nothing on the server side asks the browser to hold back its autocomplete suggestions. This form is filled in again for each new incident. Fields like `ebVehCount`, `ebInjCount` or `ebFatCount` hold small numbers that differ from incident to incident, so a suggestion from a past entry is easy to accept by mistake.

`CreateIncident2` is a plain `HtmlForm`, and its `Attributes` collection renders straight onto the form tag. Setting `autocomplete` to `off` on the form covers every edit box inside it in one place. I could mark each edit box one by one instead, but I would have to rely on how the custom `EditBox` control exposes its attributes. It would also miss any box added to the markup later. The form-level attribute avoids both problems. I also want it to be an option rather than hard-wired, so I add a public `AutoComplete` property backed by a private flag that defaults to false. A deriving page, or the page directive, can set it to true where remembered values are wanted.

When `AutoComplete` is true, I leave the form alone rather than removing the attribute. If the markup sets `autocomplete` on the form itself, that choice is kept. The comment above `Page_Load` says the method is empty. It has to change to say that the method now only decides the form's autocomplete attribute and still leaves the control values to the markup and view state. A test should render the page and check two things. With defaults, the form tag carries `autocomplete="off"`. With `AutoComplete` set to true, no attribute is added.

As an example, take the page as it stands. The form tag has no autocomplete attribute unless the markup gives one, so the browser may offer "2" in the vehicle count box from a previous incident. With the new default, the form tag gets `autocomplete="off"` on every load, and the browser suppresses those suggestions. If a page sets `AutoComplete = true`, the output matches what the markup alone produces today. The page address that the applet and tests use stays the same.

@@ -127,13 +127,29 @@
         /// </summary>
         protected Welririx.UI.Web.Controls.GroupBox gbAgency;
 
+        /// <summary>
+        /// When false (the default) the browser is asked not to offer remembered values in the
+        /// form's edit boxes, so entries typed for an earlier incident are not suggested again.
+        /// When true the form is left as the markup declares it.
+        /// </summary>
+        private bool m_bAutoComplete = false;
+
+        public bool AutoComplete
+        {
+            get { return m_bAutoComplete; }
+            set { m_bAutoComplete = value; }
+        }
+
 		/// <summary>
-		/// Page_Load is empty, so the controls keep whatever values the markup and view state give
-		/// them.
+		/// Page_Load only decides the form's autocomplete attribute; the controls keep whatever
+		/// values the markup and view state give them.
 		/// </summary>
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
-
+			if (!m_bAutoComplete)
+			{
+				CreateIncident2.Attributes["autocomplete"] = "off";
+			}
 		}
 
             #region Web Form Designer generated code
